A copy configuration can be saved with no source company, but nothing says what that means, and there is no way to ask which configuration applies to a given source order. A blank source company should count as covering every source company. It should be possible to obtain the configuration for a source nature and company, with an exact company match winning over the general one. A source company of 0 should count as blank, so only one general configuration per nature can be saved, with its own duplicate message. The audit text should also state the source company, or that all are covered.

CodEmpresasPedidoOrigem is a Nullable<int>, so a configuration without a source company is a legitimate record. Nothing around the property says how such a record should be read, though. The natural reading is that it is the general rule for its source nature, while a filled company is the exception. I want the class to state that reading and act on it.

The first gap is selection. The class describes one configuration per pair of source nature and source company, but it offers no way to go from an order's pair to the configuration that should govern it. Code that copies orders probably does its own search somewhere, and I still have to check that before moving it over. What belongs here is the precedence rule, because it follows directly from how the pair is kept unique.

I put the rule in a static method, RecuperarConfiguracaoAplicavel, which takes the context, the source nature and the source company. It keeps the rows of that nature whose company is either the one requested or blank, orders them by company descending, and takes the first. Company codes are presumably positive keys, so an exact match sorts ahead of the blank, which counts as 0. The alternative is two queries, the exact one and then the general one, but a single ordered query says the same thing with one trip to the database.

Take nature 3 with two configurations, one for company 1 and one blank. Asking for nature 3 and company 1 leaves both rows, with company values 1 and 0, and the first is the specific one. Asking for nature 3 and company 2 leaves only the blank row, so the general configuration comes back. If the blank row did not exist, the second request would give null, which callers have to treat as "no configuration". Passing a null company can only ever reach the general row.

The second gap is in the duplicate check. It compares pcc.CodEmpresasPedidoOrigem directly with the record's own value, so null and 0 are different companies. With a stored row of nature 3 and a null company, a new row of nature 3 and company 0 passes today, and the nature ends up with two general rules. Under the new comparison both sides become 0, the count is above zero, and the new row is refused. Nature 3 with company 1 still coexists with the general row, because 1 and 0 differ, and that coexistence is exactly what the selection relies on.

I considered turning a 0 into null when the record is saved, and decided against it. Other code or saved rows may rest on the value as it stands, and changing what is stored is more than this need calls for. Treating the two alike at comparison time gives the same meaning without touching any data. It does mean that if a nature already has both a null row and a 0 row, updating either is refused until one of them is deleted or moved to another nature or a specific company. That seems right, since the pair is ambiguous. Until then, the selection breaks the tie by the lowest Cod, so the answer is at least stable.

The refusal text needs a second form. "Configuração já cadastrada para essa natureza e empresa." is misleading when the user chose no company, so a general record gets a message saying that a configuration for all companies already exists for the nature. The specific case keeps its present wording, and both entries still go to the same two fields.

The audit entry has the same blind spot. It names only the nature, so saving the configuration for nature 3 and company 1 and saving the general one for nature 3 both read "Gravou Natureza [3]". With the company included they read "Gravou Natureza [3] Empresa [1]" and "Gravou Natureza [3] Empresa [Todas]". The verb, the screen name and the Cod passed to Gravar stay as they are. Anything that matches the old audit text in full would notice the longer string, which is the intended difference.

The test for a blank company is needed by both the audit text and the message, so it sits in a small private property with only a getter. It has no setter and is not public, so Entity Framework does not take it for a column. The client mapping, which ties these records to CodClientes as an optional key, is unaffected because no mapped property changes.

Tests should pin down the precedence with both rows present, the fallback for another company, null when nothing fits, and a stored 0 being found as general. For validation, they should cover null against 0 being refused in both directions, general beside specific being accepted, and a record being updated without colliding with itself. One more check should compare the two audit texts.

@@ -5,7 +5,9 @@
  * context, runs the inherited validation, then writes an audit entry. On insert and update,
  * AjustarCampos first turns 0 keys into null. ValidarCampos then requires the source nature, the
  * company and, when a payment form is set, its condition and possibly its means. Finally the
- * duplicate check allows only one configuration per source nature and source company pair.
+ * duplicate check allows only one configuration per source nature and source company pair. A
+ * blank source company makes the configuration general, valid for every source company, and
+ * RecuperarConfiguracaoAplicavel picks the specific configuration before the general one.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
         public Nullable<int> CodFuncionarios { get; set; }
         public Nullable<int> CodNaturezaOperacao { get; set; }
         public int CodNaturezaOperacaoPedidoOrigem { get; set; }
+        // Null or 0 means the configuration covers every source company that has no configuration
+        // of its own for the same source nature.
         public Nullable<int> CodEmpresasPedidoOrigem { get; set; }
         public Nullable<int> CodProdutosPrecosTipos { get; set; }
         public Nullable<bool> NaoCopiarValoresDescontosFreteAcrescimos { get; set; }
@@ -39,6 +43,32 @@
         public virtual TAB_Funcionarios TAB_Funcionarios { get; set; }
         public virtual TAB_NaturezaOperacao TAB_NaturezaOperacao { get; set; }
         public virtual TAB_ProdutosPrecosTipos TAB_ProdutosPrecosTipos { get; set; }
+
+        #region Configuração Aplicável
+
+        private bool ValeParaTodasEmpresas
+        {
+            get { return (CodEmpresasPedidoOrigem ?? 0) == 0; }
+        }
+
+        // Returns the configuration that governs a source order, or null when there is none.
+        public static TAB_PedidosConfiguradorCopia RecuperarConfiguracaoAplicavel(DataBaseEntities db, int codNaturezaOperacao, Nullable<int> codEmpresas)
+        {
+            int codEmpresaOrigem = codEmpresas ?? 0;
+
+            var result = from pcc in db.TAB_PedidosConfiguradorCopia
+                         where pcc.CodNaturezaOperacaoPedidoOrigem == codNaturezaOperacao
+                            && ((pcc.CodEmpresasPedidoOrigem ?? 0) == codEmpresaOrigem || (pcc.CodEmpresasPedidoOrigem ?? 0) == 0)
+                         // Only the requested company and the blank one remain here, so the
+                         // descending order puts the specific configuration first.
+                         orderby (pcc.CodEmpresasPedidoOrigem ?? 0) descending, pcc.Cod
+                         select pcc;
+
+            return result.FirstOrDefault();
+        }
+
+        #endregion
+
         #region IEntidade
 
         public void Validar(Jalritor.Util.TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
@@ -48,11 +78,12 @@
 
             // _db must be set before this call because both the payment-means rule and the
             // duplicate check read it. The audit entry after it is written whenever validation
-            // returns, and it describes the record by its source nature.
+            // returns, and it describes the record by its source nature and source company.
             this.Validar();
 
             //Auditoria
-            new Auditoria(_db).Gravar(auditoriaAcao, string.Format("{0} Natureza [{1}]", (auditoriaAcao == Auditoria.Acao.Excluiu) ? "Excluiu" : "Gravou", CodNaturezaOperacaoPedidoOrigem.ToString()), "Configurador Cópia Pedidos", Cod.ToString(), "", false);
+            string empresaOrigem = ValeParaTodasEmpresas ? "Todas" : CodEmpresasPedidoOrigem.ToString();
+            new Auditoria(_db).Gravar(auditoriaAcao, string.Format("{0} Natureza [{1}] Empresa [{2}]", (auditoriaAcao == Auditoria.Acao.Excluiu) ? "Excluiu" : "Gravou", CodNaturezaOperacaoPedidoOrigem.ToString(), empresaOrigem), "Configurador Cópia Pedidos", Cod.ToString(), "", false);
         }
 
         #endregion
@@ -126,15 +157,25 @@
         {
             // Excluding the row's own Cod keeps an update from matching itself. For example, an
             // existing row with nature 3 and company 1 blocks a new row with nature 3 and company
-            // 1, but not one with company 2.
-            var result = from pcc in _db.TAB_PedidosConfiguradorCopia where pcc.Cod != Cod && pcc.CodNaturezaOperacaoPedidoOrigem == CodNaturezaOperacaoPedidoOrigem && pcc.CodEmpresasPedidoOrigem == CodEmpresasPedidoOrigem select pcc;
+            // 1, but not one with company 2. Null and 0 are the same blank company here, so each
+            // nature has at most one general configuration, which may coexist with specific ones.
+            int codEmpresaOrigem = CodEmpresasPedidoOrigem ?? 0;
+            var result = from pcc in _db.TAB_PedidosConfiguradorCopia
+                         where pcc.Cod != Cod
+                            && pcc.CodNaturezaOperacaoPedidoOrigem == CodNaturezaOperacaoPedidoOrigem
+                            && (pcc.CodEmpresasPedidoOrigem ?? 0) == codEmpresaOrigem
+                         select pcc;
             if (result.Count() > 0)
             {
+                string mensagem = ValeParaTodasEmpresas
+                    ? "Configuração para todas as empresas já cadastrada para essa natureza."
+                    : "Configuração já cadastrada para essa natureza e empresa.";
+
                 // The entry with empty text flags the company field, while the next entry carries
                 // the message on the nature field, so both fields of the conflicting pair receive
                 // an inconformidade.
                 _inconformidades.Add(new RegraInvalida("", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosConfiguradorCopia>(x => x.CodEmpresasPedidoOrigem)));
-                _inconformidades.Add(new RegraInvalida(string.Format("Configuração já cadastrada para essa natureza e empresa."), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosConfiguradorCopia>(x => x.CodNaturezaOperacaoPedidoOrigem)));
+                _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosConfiguradorCopia>(x => x.CodNaturezaOperacaoPedidoOrigem)));
             }
         }
         #endregion
